Asking a sheet metal bend for its inner or outer neighbour faces still allocates a throwaway array when there are none. Code that walks many bends repeats that waste each time. Make the empty answer cheaper, while callers still get their own empty FaceArray.

Both neighbour queries treat every native list alike. Once the result code is dealt with, they allocate `new Face[items.Length]` and set up the loop that fills it. When the native list is empty, that is still a heap allocation for an array that can never hold anything. The saving per call is small, but a bend with no neighbours on one side is probably an ordinary case, and a scan over a large part asks the same question for every bend.

I handle the empty list before the wrapping starts and pass `Array.Empty<Face>()` to the `FaceArray`. Sharing that array is safe because a zero-length array has no elements anyone could overwrite. I do not share a single empty `FaceArray`, because callers may hold on to it or rely on getting their own instance, and I would have to check that it cannot be changed. I limit this to the neighbour queries: a bend should practically always have inner and outer faces of its own, so an empty branch there would hardly ever be taken.

The early return needs its own `GC.KeepAlive(this)`. Nothing is left to wrap at that point, but the feature must stay reachable until the native query has finished, and this path leaves before any later call could ensure that. The check sits after the `RaiseOsdmError` block, so a failing result is still reported first with the same message. It also reads `items.Length`, just as the allocation does, so it assumes nothing new about the list.

With an empty `items`, the present lines allocate a `Face[0]` and run the loop zero times; the new lines allocate no face array and return a new, empty `FaceArray`. With two pointers, the check is false and a `Face[2]` is allocated as before. A test should pin down that a bend without neighbours gives a non-null, empty result from both queries, that two calls give separate `FaceArray` objects, and that a bend with neighbours still returns them all in native order.

@@ -237,6 +237,13 @@
         {
             Module1.RaiseOsdmError(result, "Error in SheetMetalBendFeature.InqInnerFacesNeighbours");
         }
+        // Without inner neighbour faces there is nothing to wrap, so the shared empty array is
+        // used instead of allocating one. KeepAlive still has to follow the native query.
+        if (items.Length == 0)
+        {
+            GC.KeepAlive(this);
+            return new FaceArray(Array.Empty<Face>());
+        }
         // Same wrapping as InqInnerFaces, applied to the native list of inner neighbour faces.
         Face[] wrapped = new Face[items.Length];
         for (int i = 0; i < items.Length; i++)
@@ -273,6 +280,13 @@
         {
             Module1.RaiseOsdmError(result, "Error in SheetMetalBendFeature.InqOuterFacesNeighbours");
         }
+        // Without outer neighbour faces there is nothing to wrap, so the shared empty array is
+        // used instead of allocating one. KeepAlive still has to follow the native query.
+        if (items.Length == 0)
+        {
+            GC.KeepAlive(this);
+            return new FaceArray(Array.Empty<Face>());
+        }
         // Same wrapping as InqInnerFaces, applied to the native list of outer neighbour faces.
         Face[] wrapped = new Face[items.Length];
         for (int i = 0; i < items.Length; i++)
